The user property wrapper only speaks text. Reading turns whatever Outlook stores into its current-culture ToString text. Writing always stores a string. For date, number and yes/no properties this has two effects. Values read on one machine cannot be parsed reliably on another. A date or number cannot be written back as its own type, so Outlook has to coerce a string. The wrapper should also offer culture-independent text, the stored value as-is, and typed reading and writing for dates, numbers and yes/no values. It should also expose the property's declared type. The existing text-based Value must behave exactly as it does now.

Today the wrapper has one way to get at the data, the string Value property. The getter calls this.UserProperty.Value.ToString(). Outlook hands back the stored object in its own type: a DateTime for a date property, a double for a number or currency, a bool for a yes/no field. ToString on those uses the current thread culture. The setter's comment says only string values are written through it, and the signature enforces that. Any caller that works with a date or a number has to go through a culture-formatted string in both directions.

That is a real gap for an add-in that tags mail with document metadata. Take a date property holding 5 March 2024 14:30 on a machine running with de-DE. Value returns "05.03.2024 14:30:00". The same item read on an en-US machine gives "3/5/2024 2:30:00 PM". A number property holding 1234.5 reads as "1234,5" under de-DE and "1234.5" under en-US. Nothing downstream can parse these safely without knowing which culture produced them. Writing is no better. Assigning "1234.5" to a number property leaves Outlook to interpret the string, and it probably does that with the user's locale.

I do not want to change what Value returns. The existing caller reads Value into a local, deletes the property and assigns the same text to a freshly added property. That round trip relies on Value returning exactly the ToString text it returns today. So Value stays byte-for-byte the same, and I only correct its comments so they point at the new members instead of implying text is the only route. I also leave the getter's behaviour with an empty value alone. Calling ToString on a null Value still throws, as it does now.

What I add sits next to Value in the Public region. RawValue returns and accepts the object exactly as Outlook holds it. Callers that need to copy a property without losing its type can use it, and unlike Value it yields null rather than throwing when nothing is stored. InvariantValue is read-only text built with Convert.ToString and CultureInfo.InvariantCulture. For the examples above it gives "03/05/2024 14:30:00" and "1234.5" whatever culture the add-in runs under. A null value gives an empty string because Convert.ToString returns string.Empty for null. The typed properties are DateTimeValue, NumberValue and BooleanValue. Their getters use Convert.ToDateTime, Convert.ToDouble and Convert.ToBoolean with the invariant culture, so a value that was stored as text in invariant form still converts. Their setters assign the typed value directly, so Outlook receives a real DateTime, double or bool.

I considered a single generic accessor built on Convert.ChangeType. Outlook user properties only come in a handful of shapes, and named typed members read more naturally at call sites in this code base, which otherwise uses plain properties. I also considered making Value itself type-aware: detect the declared type and parse or format invariantly. That would silently change what the existing rename-style caller stores, so it is out.

Knowing the declared type matters for choosing between these members. I therefore expose a read-only Type property returning OlUserPropertyType straight from the wrapped UserProperty, in the Properties region beside the existing UserProperty accessor. OlUserPropertyType lives in NetOffice.OutlookApi.Enums, and the invariant conversions need System.Globalization, so both namespaces join the existing usings. The class summary currently says only Value and Delete are usable before Dispose. I rewrite it to cover Type and the typed members too, because Dispose nulls the reference and every one of them goes through UserProperty.

There are some edge cases to keep in mind. When nothing is stored, the Convert calls return defaults rather than throwing: DateTime.MinValue, 0 and false. Callers that care about "no value" should check RawValue for null first. Outlook probably represents an unset date with its own far-future sentinel rather than null. DateTimeValue will return that date as-is, which is honest but worth knowing. Reading NumberValue from a text property that holds something non-numeric throws a FormatException from Convert, which is the right signal for a type mismatch. Writing NumberValue to an integer property hands Outlook a double. That is probably coerced on Outlook's side, and that behaviour still has to be checked against a real integer field.

Dispose and Delete need no change. Delete's comment about keeping the reference until Dispose still holds. Dispose still releases the single COM reference, and none of the new members take additional references that would need releasing. They all read through the same UserProperty getter.

Tests should pin down a few things. Value still returns the current-culture ToString text for a date and a number, so existing behaviour is frozen. InvariantValue returns "1234.5" for 1234.5 under de-DE, and an empty string for a null value. DateTimeValue and NumberValue round-trip through their setters with the stored object keeping its CLR type, which is checked via RawValue. BooleanValue reads "True" stored as text as true. Type reports the declared property type.

@@ -1,12 +1,15 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using NetOffice.OutlookApi;
+using NetOffice.OutlookApi.Enums;
 
 namespace ZenviNix.DocMax.OutlookAddIn.Wrappers
 {
     /// <summary>
-    /// Wraps one user property. Dispose passes it to ThisAddIn.ReleaseComObject, so Value and
-    /// Delete are only usable before that.
+    /// Wraps one user property. Value reads and writes text; the typed members read and write the
+    /// stored type without going through the current culture. Dispose passes the property to
+    /// ThisAddIn.ReleaseComObject, so Type, the value members and Delete are only usable before that.
     /// </summary>
     public class UserPropertyWrapper : IDisposable
     {
@@ -35,6 +38,14 @@
             }
         }
 
+        public OlUserPropertyType Type
+        {
+            get
+            {
+                return this.UserProperty.Type;
+            }
+        }
+
         #endregion
 
         #region Public
@@ -43,12 +54,72 @@
         {
             get
             {
-                // Whatever type is stored is returned as its ToString text.
+                // Whatever type is stored is returned as its current-culture ToString text;
+                // InvariantValue and the typed members below avoid the culture.
                 return this.UserProperty.Value.ToString();
             }
             set
             {
-                // Only string values are written through this wrapper.
+                // Only string values are written through this property; the typed members
+                // below write dates, numbers and yes/no values as their own types.
+                this.UserProperty.Value = value;
+            }
+        }
+
+        public object RawValue
+        {
+            get
+            {
+                // The stored value in the type Outlook keeps it in, or null when nothing is stored.
+                return this.UserProperty.Value;
+            }
+            set
+            {
+                this.UserProperty.Value = value;
+            }
+        }
+
+        public string InvariantValue
+        {
+            get
+            {
+                // Dates and numbers are formatted with the invariant culture; no stored value gives an empty string.
+                return Convert.ToString(this.UserProperty.Value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        public DateTime DateTimeValue
+        {
+            get
+            {
+                return Convert.ToDateTime(this.UserProperty.Value, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                this.UserProperty.Value = value;
+            }
+        }
+
+        public double NumberValue
+        {
+            get
+            {
+                return Convert.ToDouble(this.UserProperty.Value, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                this.UserProperty.Value = value;
+            }
+        }
+
+        public bool BooleanValue
+        {
+            get
+            {
+                return Convert.ToBoolean(this.UserProperty.Value, CultureInfo.InvariantCulture);
+            }
+            set
+            {
                 this.UserProperty.Value = value;
             }
         }
